The employee-record tests can only drive the accepting path of most dialogs. Responder answers every confirmation with Yes, always picks the attachment in the file dialog, and always types a password into the input box. The one exception is a switch for the number dialog alone. Because of this, nothing checks that declining a delete keeps the employee, or that cancelling the photo or attachment chooser leaves the record unchanged. Tests need a single way to ask that the next dialogs be refused rather than accepted, and cases that use it for these paths.

Responder runs from a 100 ms timer on the hidden UI thread. It sorts each visible modal form by type and then answers it. Nearly every branch answers in the affirmative. FrmNumeroFicha gets Copia typed in and its AcceptButton clicked. The Mono file dialog, named "DialogForm", gets the full path of adjunto.png typed into its editable combo and then the Open button clicked. The bare "Form" with a TextBox, which is the input box, gets "456123" and DialogResult.OK. Anything left over falls through to the last else and gets DialogResult.Yes. That last branch is what confirms the delete in Job13.

There is exactly one way to say no, and it is the static cerrarNumero. Job13 sets it around the first ButtonItem1 click. The number dialog then closes instead of being accepted, and the test checks that nothing was duplicated. That switch cannot reach any other dialog. A test therefore cannot answer No to a delete confirmation, cannot press Cancel in the file dialog, and cannot cancel the input box. Those are real user paths on this form, and they have no coverage at all. Declining a delete must leave the row in remTrabajadores. Cancelling the picture chooser must not put an image in PictureBox1 or a non-null imagen in the table. Cancelling the attachment chooser must not add a remArchivosFicha row.

I would rather generalise the existing switch than add one switch per dialog. A per-dialog switch would mean a new static and a new reset rule each time a test wants to refuse something. It would also make the header's rule about which switches to set before a click grow without end. One bool, rechazar, means "refuse whatever you would otherwise accept". It keeps the test bodies readable: set it, click, clear it. That is the same shape Job13 already uses with cerrarNumero. So cerrarNumero becomes rechazar. The number-dialog branch reads the new name and keeps its behaviour: Copia is still typed first and the form is closed without Aceptar. Job13 sets and clears rechazar where it set and cleared cerrarNumero, so its checks stay exactly as they are.

In the file-dialog branch, the refusal has to come after the `++esperas % 10 != 0` check, never before it. The comment there explains that closing Mono's dialog before its thumbnail thread finishes deadlocks. Cancelling is as much a close as opening a file, so it needs the same ten-tick wait. On the tenth tick, with rechazar set, Responder finds the button whose text without ampersands is "Cancel", clicks it, and continues. It types nothing into the name box, so no path could leak into the result. With rechazar clear, the branch goes on as today: it types the path and clicks Open.

The input box under rechazar gets DialogResult.Cancel and its text is left alone. Without rechazar it still gets "456123" and OK, which is what Job17 relies on. The final else becomes `rechazar ? DialogResult.No : DialogResult.Yes`. For an example with rechazar clear, the delete confirmation in Job13 still receives Yes, so "Registro eliminado Correctamente" still shows and the duplicate goes away. With rechazar set, the same confirmation receives No.

Informational message forms also fall into that last else. While rechazar is set they would get No instead of Yes. Either result closes a modal form, so a message that only informs is still dismissed and still recorded in dialogos.

The branches that pick something rather than accept something are deliberately left as they are. These are ayuCargos with its Aceptar, FrmCalculoSueldo which is simply closed, FrmTablasVariables with its "7-B", and the enFicha callback for a new Frmficha. None of them has an accepting or refusing choice that the current tests need, and changing them would widen the switch past its purpose.

Because rechazar is static, a test that fails between setting it and clearing it would leave it on. Every later test in the class would then see its confirmations refused, and failures would cascade far from the cause. cerrarNumero had the same weakness. The constructor already clears the static dialogos for the same reason, so clearing rechazar right beside it is the natural place. Every test then starts with dialogs accepted. The header comment names the switches that must be set before a click, so it now names rechazar instead of cerrarNumero and says that the constructor clears it. The field gets a doc comment in the file's style listing what refusing means for each dialog.

The first new case sits next to Job13. It seeds the employee, opens the record through Abrir, sets rechazar, and raises BtnEliminar. It then clears the switch and asserts three things. dialogos is not empty, so a confirmation really was asked and answered. "Información|Registro eliminado Correctamente" is absent. remTrabajadores still counts 1 for Ficha. This pins down the half of the delete that Job13 cannot reach. I avoid asserting the confirmation's wording, because it does not appear in the checks that exist today.

The second new case sits next to Job15. The seeded employee has no imagen, so the record probably opens with an empty PictureBox1. Job15 itself shows only that an emptied picture saves as a null imagen, which does not settle how a null imagen loads. With rechazar set, the test calls ButtonX1_Click, waits for Responder to cancel on the tenth tick, and asserts that the picture is still null. After a save, it asserts that imagen is still null in the table. Still refusing, it clicks AgregarArchivoToolStripMenuItem, which in Job15 opens the same dialog. It then asserts that the documentation grid is empty and that remArchivosFicha has no row for Ficha. The adjunto.png file is still written first, as in Job15. A cancel that wrongly loaded the file would then show up as a non-null image or a row, rather than slipping past as a missing-file error.

I do not add a case for cancelling the password input box. What the record does after a cancelled prompt, such as leaving the password as "No" or showing a message, still has to be checked in the form before a test can pin it down. The switch handles that box consistently in the meantime.

Nothing a caller outside this class relies on changes. All the touched names are private statics of the test class, and the accepting behaviour of Responder is identical whenever rechazar is false. That covers every existing test except the Job13 click, which keeps the same outcome under the new name.

@@ -5,7 +5,8 @@
  * through EnUI, which pauses the main menu's thread and marshals the action onto the hidden form's
  * thread. A 100 ms timer on that same thread runs Responder, which answers every visible modal
  * form by its type and records "title|message" in dialogos for the assertions. The static switches
- * enFicha and cerrarNumero must be set before the click that opens their dialog.
+ * enFicha and rechazar must be set before the click that opens their dialog; rechazar makes
+ * Responder refuse what it would otherwise accept, and the constructor clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,12 @@
         /// Counts the ticks seen while the file dialog is open; only every tenth tick answers it.
         /// </summary>
         static int esperas;
-        static bool cerrarNumero;
+        /// <summary>
+        /// While set, Responder refuses instead of accepting: the number dialog closes without
+        /// Aceptar, the file dialog is cancelled, the input box is cancelled and confirmations get
+        /// No. Pickers and the other forms are answered as usual.
+        /// </summary>
+        static bool rechazar;
         /// <summary>
         /// One-shot callback for the next Frmficha that shows modally; Responder clears it on first
         /// use.
@@ -93,6 +99,9 @@
             // The list is static, so it is cleared per test; each test then sees only its own
             // dialogs.
             dialogos.Clear();
+            // Also static, so a test that failed while refusing does not leave later tests
+            // refusing their confirmations.
+            rechazar = false;
         }
 
         public void Dispose()
@@ -201,7 +210,7 @@
                     // Copia is typed first, so Job13 can check that closing without accepting
                     // still duplicates nothing.
                     n.TxtNumDocto.Text = Copia.ToString();
-                    if (cerrarNumero)
+                    if (rechazar)
                         f.Close();
                     else
                         ((IButtonControl)f.AcceptButton).PerformClick();
@@ -220,6 +229,13 @@
                     // it before they are done deadlocks, so it is answered after ten ticks
                     if (++esperas % 10 != 0)
                         continue;
+                    // Refused, the button whose text without ampersands is Cancel is clicked and no
+                    // name is typed; it waits for the same tenth tick as Open.
+                    if (rechazar)
+                    {
+                        Todos(f).OfType<Button>().First(x => x.Text.Replace("&", "") == "Cancel").PerformClick();
+                        continue;
+                    }
                     // The full path is typed into the editable name box, and then the button whose
                     // text without ampersands is Open is clicked.
                     Todos(f).OfType<ComboBox>().First(x => x.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.Combine(carpeta, "adjunto.png");
@@ -245,11 +261,18 @@
                 }
                 else if (Todos(f).OfType<TextBox>().FirstOrDefault() is TextBox t && f.GetType().Name == "Form")
                 {
-                    t.Text = "456123";
-                    f.DialogResult = DialogResult.OK;
+                    // Refused, the box is left as it is and cancelled.
+                    if (rechazar)
+                        f.DialogResult = DialogResult.Cancel;
+                    else
+                    {
+                        t.Text = "456123";
+                        f.DialogResult = DialogResult.OK;
+                    }
                 }
                 else
-                    f.DialogResult = DialogResult.Yes;
+                    // Confirmations get Yes, or No while rechazar is set.
+                    f.DialogResult = rechazar ? DialogResult.No : DialogResult.Yes;
             }
         }
 
@@ -374,9 +397,9 @@
             {
                 var f = Abrir(Ficha);
                 // the number dialog closed without Aceptar duplicates nothing
-                cerrarNumero = true;
+                rechazar = true;
                 C<ButtonItem>(f, "ButtonItem1").RaiseClick();
-                cerrarNumero = false;
+                rechazar = false;
                 Assert.Equal("0", bd.obtenerEscalar("SELECT COUNT(*) FROM remTrabajadores WHERE ficha = " + Copia));
                 C<ButtonItem>(f, "ButtonItem1").RaiseClick();
                 Assert.Contains("Información|Duplicación Correcta", dialogos);
@@ -389,6 +412,24 @@
                 C<ButtonItem>(copia, "BtnEliminar").RaiseClick();
                 Assert.Contains("Información|Registro eliminado Correctamente", dialogos);
                 Assert.Equal("0", bd.obtenerEscalar("SELECT COUNT(*) FROM remTrabajadores WHERE ficha = " + Copia));
+                Assert.Equal("1", bd.obtenerEscalar("SELECT COUNT(*) FROM remTrabajadores WHERE ficha = " + Ficha));
+            });
+        }
+
+        // Answering No to the delete confirmation keeps the employee.
+        [Fact]
+        public void Job13_EliminarRechazadoConservaLaFicha()
+        {
+            Trabajador(Ficha);
+            EnUI(() =>
+            {
+                var f = Abrir(Ficha);
+                // Responder answers the confirmation No while rechazar is set.
+                rechazar = true;
+                C<ButtonItem>(f, "BtnEliminar").RaiseClick();
+                rechazar = false;
+                Assert.NotEmpty(dialogos);
+                Assert.DoesNotContain("Información|Registro eliminado Correctamente", dialogos);
                 Assert.Equal("1", bd.obtenerEscalar("SELECT COUNT(*) FROM remTrabajadores WHERE ficha = " + Ficha));
             });
         }
@@ -471,6 +512,32 @@
             });
         }
 
+        // Cancelling the file dialog loads no picture and attaches no file.
+        [Fact]
+        public void Job15_DialogoCanceladoNoCambiaFotoNiArchivos()
+        {
+            Trabajador(Ficha);
+            // The file exists, so only the cancel can keep it from being loaded.
+            new Bitmap(4, 4).Save(Path.Combine(carpeta, "adjunto.png"));
+            EnUI(() =>
+            {
+                var f = Abrir(Ficha);
+                // Responder clicks Cancel on a tenth tick instead of typing the path.
+                rechazar = true;
+                Llamar(f, "ButtonX1_Click", null, EventArgs.Empty);
+                rechazar = false;
+                Assert.Null(C<PictureBox>(f, "PictureBox1").Image);
+                C<ButtonItem>(f, "BtnGrabar").RaiseClick();
+                Assert.Equal("0", bd.obtenerEscalar("SELECT COUNT(*) FROM remTrabajadores WHERE imagen IS NOT NULL AND ficha = " + Ficha));
+
+                rechazar = true;
+                C<ToolStripMenuItem>(f, "AgregarArchivoToolStripMenuItem").PerformClick();
+                rechazar = false;
+                Assert.Empty(C<DevComponents.DotNetBar.SuperGrid.SuperGridControl>(f, "DgvDocumentacion").PrimaryGrid.Rows);
+                Assert.Equal("0", bd.obtenerEscalar("SELECT COUNT(*) FROM remArchivosFicha WHERE ficha = " + Ficha));
+            });
+        }
+
         [Fact]
         public void Job16_NombrePorRutBusquedasContratoYCalculoSueldo()
         {
